The footer of a VF sheet shows a single "合计" row with the sum of every fee. When the same charge occurs on several detail rows, the person checking the sheet has to add those rows up by hand to see what each charge comes to. Please let a caller ask for a footer that also gives one subtotal per charge number, in the order the charges first occur, with the "合计" row still last. This must be optional and off by default, so existing callers get the same single row as today.

GetFooterDTO starts from an empty list and, when details is neither null nor empty, runs over the rows adding item.fee_amount ?? 0 to sheetAmount. Its summary states the result plainly: always exactly one row, with charge_no "合计", carrying the sum. The loop never looks at charge_no, so whatever the rows say about which charge each amount belongs to is gone by the time the footer exists. That is the whole gap: the data is in the argument, and only the grand total comes out.

Take four rows: charge A with 10, charge B with 5.5, charge A with a null amount, and charge A with 4. Today the footer is one row, "合计" with 19.5. With subtotals switched on, I want three rows: A with 14, B with 5.5, then "合计" with 19.5. With the switch off, the same input must still give just the 19.5 row.

I make this opt-in because the one-row result is documented behaviour, and some consumer probably takes the first footer row as the total. Putting subtotals ahead of it unconditionally would hand such a consumer the subtotal of charge A instead. A settable boolean property on the service, FooterSubtotalByCharge, is the least intrusive switch: it is false unless someone sets it, the parameterless constructor keeps working as it is, and the signature of GetFooterDTO, which is an override, cannot take another parameter anyway. A second constructor would also do, but it would fix the choice for the life of the instance for no benefit.

The total goes last. Subtotals followed by a grand total is the usual reading order, and it gives a caller who turns the option on a simple rule: the last row is always "合计". So the subtotals are added to the list before the summing loop starts, and the loop itself stays as it is. I also keep the total independent of the subtotals rather than adding them up, so the figure people rely on today does not depend on the new code at all.

For the grouping I use GroupBy on charge_no, which needs System.Linq imported; only the System.Linq.Expressions namespace beneath it is imported at the top. A dictionary would work for ordinary keys, but it throws on a null key, and its enumeration order is not something I want to rest on. GroupBy accepts null and yields groups in the order their keys first occur, which is exactly the wanted order. Rows with a null charge_no therefore end up together in one subtotal whose charge_no is null. That row looks blank, but dropping it would make the subtotals fall short of the total, which is worse.

Null amounts have to follow the same rule as the total, so each group sums fee_amount ?? 0. A charge whose amounts are all null gets a subtotal of 0 rather than disappearing. When there is only one charge, the footer holds a subtotal equal to the total; I leave that repetition in, because one row per charge is easier to rely on than a special case. A null or empty list never reaches the new branch, since it sits inside the existing check on details, so the option makes no difference there.

The summary on GetFooterDTO has to change with this, because "always returns exactly one row" stops being true once the property is on. I reword it around the "合计" row coming last, keep the 15.5 example, and say when that row is the only one. The opening comment of the file gets a sentence on the footer too, so the option can be found without reading the method.

A test should pin the default first: the four rows above give one row of 19.5 on a fresh service. With the property on, it should check the three rows, their order and their amounts. Two more cases are worth having: a row with a null charge_no, where the subtotals must still add up to the total, and an empty list with the option on, which must give only the "合计" row with no amount. Whether the screens that show the footer cope with several rows still has to be checked before anyone turns it on.

@@ -5,9 +5,12 @@
  * values. The Deal*Return* methods copy the saved master's values onto the DTO sent back to the
  * caller. The Get*Properties lists name the columns involved in approval and detail updates. The
  * sheet number service is created in the constructor and used only when a new master is built.
+ * GetFooterDTO builds the total row for a list of details and, when FooterSubtotalByCharge is on,
+ * puts one subtotal row per charge before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Domain.Core;
@@ -36,6 +39,12 @@
         }
 
         /// <summary>
+        /// When true, GetFooterDTO puts one subtotal row per charge_no before the total row. False
+        /// by default, which leaves the total as the only footer row.
+        /// </summary>
+        public bool FooterSubtotalByCharge { get; set; }
+
+        /// <summary>
         /// Overrides the base flag with a constant true for every VF sheet.
         /// </summary>
         public override bool SheetPrtHideDetail
@@ -69,15 +78,20 @@
         }
 
         /// <summary>
-        /// Always returns exactly one row with charge_no "合计". With details, that row carries the
-        /// fee_amount sum, with null counted as zero: 10, null and 5.5 give 15.5. With a null or
-        /// empty list, its amount is left unset.
+        /// The last row always has charge_no "合计". With details, that row carries the fee_amount
+        /// sum, with null counted as zero: 10, null and 5.5 give 15.5. With a null or empty list,
+        /// its amount is left unset. It is the only row unless there are details and
+        /// FooterSubtotalByCharge is on, in which case the subtotals per charge_no precede it.
         /// </summary>
         public override List<VFDetailDTO> GetFooterDTO(List<VFDetailDTO> details)
         {
             var list = new List<VFDetailDTO>();
             if (details != null && details.Count > 0)
             {
+                if (FooterSubtotalByCharge)
+                {
+                    list.AddRange(GetChargeSubtotals(details));
+                }
                 var sheetAmount = 0M;
                 foreach (var item in details)
                 {
@@ -97,6 +111,24 @@
                 list.Add(footer);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns one row per charge_no with the sum of its fee_amount values, in the order the
+        /// charges first occur. A null fee_amount counts as zero, as it does in the total, and rows
+        /// with a null charge_no share one subtotal.
+        /// </summary>
+        private static List<VFDetailDTO> GetChargeSubtotals(List<VFDetailDTO> details)
+        {
+            var subtotals = new List<VFDetailDTO>();
+            foreach (var charge in details.GroupBy(e => e.charge_no))
+            {
+                var subtotal = new VFDetailDTO();
+                subtotal.charge_no = charge.Key;
+                subtotal.fee_amount = charge.Sum(e => e.fee_amount ?? 0);
+                subtotals.Add(subtotal);
+            }
+            return subtotals;
         }
 
         protected override void BeforeNewSave(t_vf_sheet_master master, List<t_vf_sheet_detail> details, string operId, string branchNo)
